The waveform bar height rule is written out twice, once for double levels and once for float levels. Anyone tuning the clamp, scale or minimum has to change both alike, or bars will differ by number type. State the rule once, with every resulting height unchanged.

Convert in WaveformBarHeightConverter switches on the boxed value. The Double arm and the float arm carry the same expression: clamp the level to 0 to 1, multiply by _trackHeight, and take the larger of that and _minimum. Only the pattern variable differs. Nothing ties the two together, so a change to one arm alone would still compile, and the same level would then give two heights depending on how it was boxed.

I want the calculation in one private method, BarHeight, which takes a Double, with both arms calling it. The type patterns have to stay, because a boxed float cannot be matched or unboxed as a double. System.Convert.ToDouble would fold the arms together, but it would also accept ints and numeric strings, which get _minimum today. I also keep the fallback arm as it is and don't send it through BarHeight with a level of 0: that gives the same answer only while _minimum is not negative, and this refactor has no reason to depend on that.

Widening a float to a double is exact, and the present float arm already widens its clamped result when it multiplies by _trackHeight. Clamping after the widening instead of before therefore gives the same number, and NaN passes through both forms alike. The result is still a boxed double in every arm. The comment on Convert now says which types count as a level, and the description of the scaling moves to BarHeight.

With a track height of 40 and a minimum of 2, a level of 0.5 gives 20 as either type, before and after. A float of 1.5 clamps to 1 and gives 40 both ways, and a double of 0.01 scales to 0.4 and is raised to 2. A boxed int 1 gives 2, since it falls to the last arm. A test should pin these values and check that a double and a float of the same level agree.

@@ -206,18 +206,25 @@
 	}
 
 	/// <summary>
-	/// Scales a level of 0 to 1 to the track height, never below the minimum.
+	/// A boxed double or float is taken as the level. Anything else gives the minimum.
 	/// </summary>
 	public object Convert(object value, Type targetType, object parameter, string language) =>
 		value switch
 		{
-			Double d => Math.Max(_minimum, Math.Clamp(d, 0, 1) * _trackHeight),
-			float f => Math.Max(_minimum, Math.Clamp(f, 0, 1) * _trackHeight),
+			Double d => BarHeight(d),
+			float f => BarHeight(f),
 			_ => _minimum,
 		};
 
 	public object ConvertBack(object value, Type targetType, object parameter, string language) =>
 		throw new NotSupportedException();
+
+	/// <summary>
+	/// Scales a level of 0 to 1 to the track height, never below the minimum. Levels outside that
+	/// range are clamped to it first.
+	/// </summary>
+	private Double BarHeight(Double level) =>
+		Math.Max(_minimum, Math.Clamp(level, 0, 1) * _trackHeight);
 }
 
 public sealed partial class CutBarOpacityConverter : IValueConverter
